Tool motion can only be asked for one tool family at a time. When a session moves from one tool to another, the two marks leap from wherever the old family had them to wherever the new one puts them, and their brightness, the tick pulse and the centre dip leap too. Let a caller ask for motion part way between two families, given how far the change has progressed, so marks travel and fade smoothly. A mark hidden in one family must not drag the other's position. Existing calls must give the same frames as today.

Frosted takes a single kind and hands it to Smoothed, which samples RawFrame at several nearby times and averages the results. Every one of those samples uses the same kind. The averaging therefore softens movement inside a family, but it does nothing for the boundary between two of them. If a caller passes one kind in one drawn frame and a different kind in the next, nothing ties the two results together, and M1, M2, Tk and HeartDip can all change abruptly at once.

The callers I know of are a keypad look, which passes ToolKindName(kind), and OrbMotion, which passes its tool kind or "other" along with the demo clock. Both ask for one family per call. Whether either already hides the switch by fading something larger still has to be checked, but neither can get an in-between frame from here today, so the ability has to exist here first.

A concrete case shows the size of the leap. Suppose the outgoing family has M1 at X 0.6 with intensity 1, and the incoming family has it at X -0.6 with intensity 0.5. Today the mark is at 0.6 in one drawn frame and at -0.6 in the next, a jump of 1.2 with the brightness halved at the same instant. With the new call at a halfway mix, the intensity is 0.75 and the position is (0.3 - 0.15) / 0.75, which is 0.2. At a quarter of the way it is 0.375 / 0.875, about 0.43, so the mark leaves the old spot gradually.

The obvious shortcut is to interpolate each field linearly, and I reject it because of hidden marks. Take M2 at X 0.4 with intensity 0.4 in the outgoing family and at zero position with zero intensity in the incoming one. Plain interpolation puts it at 0.2 halfway, so a mark that should only be fading out also slides towards the centre for no reason. Smoothed already has the right answer to this: it accumulates positions multiplied by intensity and divides by the summed intensity afterwards. Applied to the same pair, that gives 0.08 / 0.2, so X stays at 0.4 while the intensity drops to 0.2.

So I want the same arithmetic in two places, and copying ten lines of it would invite the two versions to drift. I pull the accumulation and the final division out of Smoothed into private helpers and have the new Crossfade use them as well. The multiplication order stays weight, then intensity, then coordinate, and the division keeps its greater-than-zero condition, so what Smoothed returns for existing calls should not move even in rounding. That matters because both current callers draw from it directly.

Another route would be to let the sampling loop itself switch kind part way through its offsets. That ties the length of the transition to the width of the smoothing window, which is far too short for a visible change of tool, and it needs to know the moment of the switch, which this static code has no place to remember. Passing in the progress keeps the generator a pure function of its arguments, and the caller, which knows when the tool changed, decides how long the handover lasts. For the same reason the mix is taken as linear: any easing belongs to whoever owns the duration.

Adding more parameters to Frosted is possible too, but a from-kind and a mix only make sense together, and a half-filled call would need its own rules. A separate method with both kinds required is clearer and leaves the existing signature alone. The demo clock stays an optional last argument and goes to both families, so each follows the same clock it would follow on its own.

The ends deserve care. A mix of 1 or more returns the Frosted frame of the incoming family directly, and 0 or less returns that of the outgoing one. That handles out-of-range values, samples only one family when only one is needed, and avoids a multiply and divide that could disturb the last bits. Equal kinds take the same short path. Between the ends the cost is two smoothed frames instead of one, which is acceptable because it lasts only as long as the transition.

A mark that is dark in the outgoing family and lit in the incoming one takes its position wholly from the incoming family at any mix above zero, so it fades in where it belongs. If it is dark in both, the summed intensity is zero, the division is skipped and the position stays 0, which is harmless for an invisible mark. Tk and HeartDip have no position, so they mix as ordinary weighted sums.

Tests should pin down that mixes of 0 and 1, and values beyond them, equal the plain Frosted frames exactly, with and without a clock, and that equal kinds do the same. At a halfway mix, intensities, Tk and HeartDip should be the mean of the two frames within a small tolerance, and a mark with zero intensity on one side should keep the other side's position. A comparison of Frosted across several kinds and times against stored values would guard the shared arithmetic. The comments that describe how Frame is accumulated also need to mention the second user.

@@ -4,7 +4,8 @@
  * index feeds a hash so every cycle gets its own fixed random choices: stop counts, lateral
  * offsets, targets. Under a demo clock the index is reduced modulo a family-specific count, so the
  * random choices repeat in a loop. Smoothed, used through Frosted, averages RawFrame over seven
- * nearby times, weighting positions by intensity.
+ * nearby times, weighting positions by intensity. Crossfade mixes the frames of two families with
+ * the same weighting, for the moment a session changes tool.
  */
 using System;
 using Veltaro.Sessions;
@@ -260,6 +261,33 @@
         return r < 0 ? r + m : r;
     }
 
+    /// <summary>
+    /// Adds a weighted sample to a running sum; Settle finishes it once every sample is in.
+    /// </summary>
+    private static void Accumulate(ref Frame sum, Frame sample, float weight)
+    {
+        Accumulate(ref sum.M1, sample.M1, weight);
+        Accumulate(ref sum.M2, sample.M2, weight);
+        sum.Tk += weight * sample.Tk;
+        sum.HeartDip += weight * sample.HeartDip;
+    }
+
+    private static void Accumulate(ref Mark sum, Mark sample, float weight)
+    {
+        // Positions are accumulated weighted by intensity, so a mostly faded sample barely
+        // pulls the averaged position.
+        sum.X += weight * sample.I * sample.X;
+        sum.Y += weight * sample.I * sample.Y;
+        sum.I += weight * sample.I;
+    }
+
+    private static void Settle(ref Mark sum)
+    {
+        // Dividing by the summed intensity turns the position sums back into intensity-weighted
+        // means. With zero total intensity, the position stays 0.
+        if (sum.I > 0) { sum.X /= sum.I; sum.Y /= sum.I; }
+    }
+
     public static Frame Smoothed(string kind, double t, float seed, DemoLoopClock? clock = null)
     {
         var result = new Frame();
@@ -269,27 +297,34 @@
             // ignored. Otherwise samples are spread ±0.1 s around t.
             double sampleTime = clock is null ? t + offsets[i] : clock.Value.PhaseWithOffset(offsets[i]);
             var sample = RawFrame(kind, sampleTime, seed, clock);
-            float weight = weights[i];
-            // Positions are accumulated weighted by intensity, so a mostly faded sample barely
-            // pulls the averaged position.
-            result.M1.X += weight * sample.M1.I * sample.M1.X;
-            result.M1.Y += weight * sample.M1.I * sample.M1.Y;
-            result.M1.I += weight * sample.M1.I;
-            result.M2.X += weight * sample.M2.I * sample.M2.X;
-            result.M2.Y += weight * sample.M2.I * sample.M2.Y;
-            result.M2.I += weight * sample.M2.I;
-            result.Tk += weight * sample.Tk;
-            result.HeartDip += weight * sample.HeartDip;
+            Accumulate(ref result, sample, weights[i]);
         }
-        // Dividing by the summed intensity turns the position sums back into intensity-weighted
-        // means. With zero total intensity, the positions stay 0.
-        if (result.M1.I > 0) { result.M1.X /= result.M1.I; result.M1.Y /= result.M1.I; }
-        if (result.M2.I > 0) { result.M2.X /= result.M2.I; result.M2.Y /= result.M2.I; }
+        Settle(ref result.M1);
+        Settle(ref result.M2);
         return result;
     }
 
     public static Frame Frosted(string kind, double t, float seed, DemoLoopClock? clock = null)
         => Smoothed(kind, t, seed, clock);
+
+    /// <summary>
+    /// Frame part way between two tool families at time t. mix runs linearly from 0 (fromKind
+    /// only) to 1 (toKind only); values outside that range act as the nearer end.
+    /// </summary>
+    public static Frame Crossfade(string fromKind, string toKind, float mix, double t, float seed,
+                                  DemoLoopClock? clock = null)
+    {
+        // At the ends only one family is sampled and its Frosted frame is returned untouched.
+        if (mix >= 1f || fromKind == toKind) return Frosted(toKind, t, seed, clock);
+        if (mix <= 0f) return Frosted(fromKind, t, seed, clock);
+
+        var result = new Frame();
+        Accumulate(ref result, Frosted(fromKind, t, seed, clock), 1f - mix);
+        Accumulate(ref result, Frosted(toKind, t, seed, clock), mix);
+        Settle(ref result.M1);
+        Settle(ref result.M2);
+        return result;
+    }
 
     private static readonly double[] offsets =
     [
@@ -308,8 +343,8 @@
     private static readonly float[] weights = [0.03f, 0.10f, 0.22f, 0.30f, 0.22f, 0.10f, 0.03f];
 
     /// <summary>
-    /// Mutable value types; Smoothed relies on new Frame() starting every field at zero before
-    /// accumulating.
+    /// Mutable value types; Smoothed and Crossfade rely on new Frame() starting every field at
+    /// zero before accumulating.
     /// </summary>
     public struct Mark { public float X, Y, I; public Mark(float x, float y, float i) { X = x; Y = y; I = i; } }
     public struct Frame { public Mark M1, M2; public float Tk, HeartDip; }
